Both timed effects on an enemy, the last effect and the transmit effect, share one per-tick damage number. Every hit replaces it, whatever kind of hit it is. A freeze, blast or chain hit that passes no damage therefore stops a running burn or transmit from doing any damage. A transmit hit also changes how hard a running last effect ticks, and the reverse. Each timed effect should keep the tick damage from its own most recent hit. Hits of other kinds should leave it alone, so stacking different bullet types behaves predictably.

Today `SetBulletBuff` opens by writing `continuousDamageValue = continuousValue`, before the switch on `type`. The comment above that line says so directly: the value is overwritten on every call whatever the type, so the most recent hit sets the per-tick damage for both timed effects. `SettleLastBuff` and `SettleTransmitBuff` both pass that single field to `HealthAI.ChangeHealth`. Whatever hit came last, of any type, decides what every later tick of both effects does.

The problem comes from the default argument. `continuousValue` defaults to 0. A frozen, blast or chain hit usually has no continuous damage to pass, and the frozen call in the level tests leaves it out entirely. Here is an example. A last hit arrives with `continuousValue` 10, then a freeze hit arrives with no third argument. Today `continuousDamageValue` drops to 0, so every remaining last tick calls `ChangeHealth(0)`, and so does the expiry settle. The burn keeps its visual and its timer but does nothing.

The two timed effects also disturb each other. The transmit path is fed from the blaze bullet with `buffDamageValue`. Suppose a last effect is running with tick damage 10 and a transmit hit arrives with 30. Today the next last tick applies 30, because both settle methods read the same field. The numbers the player sees depend on the order of hits rather than on which bullet caused which effect.

What I want is one stored damage value per timed effect. `lastDamageValue` is written only in the `BULLETT_LAST` case and `transmitDamageValue` only in the `BULLETT_TRANSMIT` case. `SettleLastBuff` and `SettleTransmitBuff` each read their own field. The overwrite at the top of `SetBulletBuff` goes away, since nothing else reads the old shared field.

I considered merging the tick damage with "keep the larger". The other fields in the last and transmit cases use that rule, and so does the frozen case, as its comment notes. I decided against it for two reasons. First, it would change behaviour beyond what is asked: a weaker later hit of the same type would no longer lower the tick damage, which it does today. Second, `ChangeHealth` lives elsewhere, and what sign it expects for damage still has to be checked. The blast path passes a positive number, which suggests positive means damage, but "larger" is only safe if that holds. "Most recent hit of the same type" keeps today's rule for hits of the matching type. It only removes the leak between types, which is the actual defect.

I also considered resetting each damage field to zero when its effect expires in `Update`. It would be dead code. The flags in `bulletBuffArry` for last and transmit only turn on inside `SetBulletBuff`, and with this change that same call writes the matching damage field first. An expired value can never be read before a fresh hit replaces it. So I leave the expiry branches alone.

The example comment in `Update` is the one place that names the shared field. It says SettleLastBuff ignores its argument, so each of the three calls applies the full `continuousDamageValue`. That sentence becomes false and must name `lastDamageValue` instead. The rest of it still holds. Ticks at about 1 s and 2 s and an expiry settle at 2.5 s still each apply the full value, because `SettleLastBuff` still ignores `value`. Scaling the final partial tick is a separate decision and not part of this task. The comment inside `SettleTransmitBuff` says it reuses the damage from the last `SetBulletBuff` call. It needs to say the last transmit hit instead.

The comment above the switch also has to change. Its claim that the value is overwritten on every call will no longer be true. In its place I want a short note that `continuousValue` is only read by the last and transmit cases, each into its own field. A reader then knows that passing a value with a frozen, blast or chain hit has no effect.

Callers keep working as they are. The signature of `SetBulletBuff` does not change, and the optional third argument keeps its default. The blaze bullet's transmit call still sets the transmit tick damage to `buffDamageValue`. The test's frozen call compiles as before and now leaves any running timed effect's damage untouched. `GetFrozenValue` and `IsFrozen` do not touch this state.

Here are the two examples under the new lines. Last hit with 10, then a freeze with no value: `lastDamageValue` stays 10, the freeze leaves it alone, and the last ticks keep applying 10 until `lastTime` runs out. Last running at 10, then transmit with 30: `lastDamageValue` stays 10, `transmitDamageValue` becomes 30, and each effect ticks its own number. A second last hit with 4 while the first is active still lowers the last ticks to 4. That matches today, where the newest hit of that type wins.

One edge case stays as it is. A last or transmit hit that omits the third argument still sets its own effect's tick damage to 0, as happens today. That is the caller's choice for that effect, and it no longer spills over to the other one. The asymmetry in null handling also remains. `SettleLastBuff` checks for a `HealthAI` before calling it and `SettleTransmitBuff` does not. That is outside this change, and I only swap which field each method reads.

Tests should pin down three things. A frozen hit during an active last effect does not change the damage of later last ticks. A transmit hit during an active last effect leaves the last ticks at their own value while the transmit ticks use the transmit value. A repeated hit of the same timed type still replaces that type's tick damage. Since ticks settle through `Update` and `HealthAI`, the simplest check probably sets `Global.isRun`, advances time past `cyclesTime`, and compares health changes per tick.

@@ -43,7 +43,15 @@
     public GameObject prefabTransmitBuffEffect;
     private GameObject transmitBuffEffect = null;
 
-    private int continuousDamageValue = 0;
+    /// <summary>
+    /// Damage applied on each tick of the last effect. Only a BULLETT_LAST hit sets it, so hits of
+    /// other types leave a running last effect as it is.
+    /// </summary>
+    private int lastDamageValue = 0;
+    /// <summary>
+    /// Damage applied on each tick of the transmit effect. Only a BULLETT_TRANSMIT hit sets it.
+    /// </summary>
+    private int transmitDamageValue = 0;
     // Use this for initialization
     void Start()
     {
@@ -79,7 +87,7 @@
 
             // Example with lastTime 2.5 and cyclesTime 1: ticks settle with 1.0 at about 1 s and 2
             // s, and at 2.5 s the expiry settles the 0.5 remainder. SettleLastBuff ignores its
-            // argument, so each of the three calls applies the full continuousDamageValue.
+            // argument, so each of the three calls applies the full lastDamageValue.
             if (bulletBuff.lastTime <= 0)
             {
                 bulletBuffArry[(int)Bullet.BULLET_TYPE.BULLETT_LAST] = false;
@@ -119,9 +127,9 @@
     //type是子弹类型、data是子弹参数
     public void SetBulletBuff(Bullet.BULLET_TYPE type, BulletData data, int continuousValue = 0)
     {
-        // Overwritten on every call whatever the type, so the most recent hit sets the per-tick
-        // damage for both timed effects.
-        continuousDamageValue = continuousValue;
+        // continuousValue is the per-tick damage of a timed effect. Only the last and transmit
+        // cases read it, each into its own field, so a hit of any other type does not change the
+        // damage of an effect that is already running.
         switch (type)
         {
             case Bullet.BULLET_TYPE.BULLETT_FROZEN:
@@ -145,6 +153,8 @@
                     bulletBuff.lastTime = data.lastTime;
                 if (bulletBuff.lastValue < data.lastValue)
                     bulletBuff.lastValue = data.lastValue;
+                // The most recent last hit sets the damage of the last ticks.
+                lastDamageValue = continuousValue;
                 if (bulletBuffArry[(int)type] == false)
                 {
                     bulletBuffArry[(int)type] = true;
@@ -182,6 +192,8 @@
                     bulletBuff.transmitTime = data.transmitTime;
                 if (bulletBuff.transmitValue < data.transmitValue)
                     bulletBuff.transmitValue = data.transmitValue;
+                // The most recent transmit hit sets the damage of the transmit ticks.
+                transmitDamageValue = continuousValue;
                 if (bulletBuffArry[(int)type] == false)
                 {
                     bulletBuffArry[(int)type] = true;
@@ -237,7 +249,7 @@
     private void SettleLastBuff(float value)
     {
         if (GetComponent<HealthAI>())
-            GetComponent<HealthAI>().ChangeHealth(continuousDamageValue);
+            GetComponent<HealthAI>().ChangeHealth(lastDamageValue);
     }
     //爆炸
     private void SettleBlastBuff()
@@ -316,8 +328,8 @@
     //传送
     private void SettleTransmitBuff(float value)
     {
-        // Reuses the damage from the last SetBulletBuff call; the tick fraction passed in is not
+        // Reuses the damage from the most recent transmit hit; the tick fraction passed in is not
         // read.
-        GetComponent<HealthAI>().ChangeHealth(continuousDamageValue);
+        GetComponent<HealthAI>().ChangeHealth(transmitDamageValue);
     }
 }
